The 48 basal values on a basalrate row, bas_0 to bas_47, can only be reached one property at a time. They are also declared in text order, so walking the declarations gives 0, 1, 10, 11 instead of 0, 1, 2, 3. Code that needs the whole profile has to spell out every name and can easily get the order wrong.

Let callers read all 48 values in numeric order and replace them all at once from such a sequence. Empty values must stay empty, and a sequence of the wrong length must be refused without touching the row. The table mapping must not change.

The entity holds its profile as separate nullable doubles named bas_0 to bas_47. For Entity Framework that is right, because each property maps to a column by name. For code that treats the values as one series it is awkward, since the number that gives a value its place exists only inside the property name.

The declaration order makes this worse. The comment above bas_0 says the properties are in text order, 0, 1, 10, 11 and so on, and the block does end with bas_7, bas_8 and bas_9. Anyone who copies that sequence into a list, or walks the properties by reflection in the order they come back, probably gets a wrong series with nothing to flag it.

A small example shows the effect. Take a row where bas_2 is 0.8, bas_10 is 1.2 and every other value is null. Collected in declared order, index 2 holds 1.2, because bas_10 follows bas_1, and 0.8 lands at index 12, after bas_19. In numeric order index 2 holds 0.8 and index 10 holds 1.2. Both lists have 48 entries and look equally plausible, which is why the mistake is easy to miss.

One remedy would be to sort the declarations themselves. That would make the file nicer to read, but a caller would still have to write out 48 names to get a series. The existing comment already says the order has no influence on the mapping, so I leave the declarations as they are and put the numeric order into code that callers can use.

The reading side is LeseBasalwerte, which returns a new array whose index is the number in the property name. I write the 48 names out in rows of eight. Building the names from a number and looking them up by reflection would be shorter, but a misspelled or renamed property would then fail only at run time. Written out, the compiler checks each name.

The length lives in a public constant, anzahlBasalwerte, set to 48. The array is created with that constant as its size and an initializer, so C# refuses to compile if the number of listed values and the constant ever disagree. That catches a forgotten entry, though not two swapped ones. Swapped entries are something a test has to catch.

The writing side is SetzeBasalwerte, which takes an IReadOnlyList of nullable doubles and assigns index 0 to bas_0 and so on up to index 47. That interface accepts both an array and a List, and it offers Count and an indexer, which is all the method needs. It is the reason for the System.Collections.Generic import. I prefer one call for the whole profile over a setter for a single number, because the latter would need a switch with 48 branches and would still leave each caller to write its own loop.

The length has to be exactly 48. A shorter list could mean that the remaining values should be cleared, or that they should be kept, and the entity has no basis for choosing. A longer one would lose values. So a list of 24 entries gives an ArgumentException that states both the required and the given count, and a null list gives an ArgumentNullException. Both checks come before the first assignment, so a refused list leaves the row exactly as it was.

Null entries are a different matter. Each column is nullable, and null is not the same as a rate of 0. Reading therefore passes null through, and writing stores it, which also means that a null in the list clears a value that was set before. With the example row, reading gives null at index 3, not 0, and writing the same array back leaves bas_3 null.

I make both members methods and not properties. The framework looks at public properties when it builds the model, so an array property on this class would be one that it has to pass over. Methods and a constant do not take part in that, so the table keeps the same columns. It also fits the behaviour better, since every read builds a fresh array and a property would suggest that changing an element changes the row.

That copy is worth being explicit about. If a caller raises index 5 in the returned array, bas_5 stays as it was until the array is handed to SetzeBasalwerte. The assignments go through the ordinary property setters, so Entity Framework should notice the new values in the same way as when a caller sets bas_5 directly.

intervall needs a word as well. It probably says how the values are spaced, but nothing in this class fixes its unit, so I do not scale or shorten the series by it. Both methods leave it alone. I say so on the property, because someone who replaces the profile with one that has a different spacing has to set intervall too. For the same reason I do not offer a daily total here, as it would rest on a guess about the unit.

Existing use stays valid. The server-side conversion fills a new basalrate by naming auf_dat and the individual bas_ properties, and all of those keep their names, types and setters. It could probably switch to the list form on one side later, but that depends on what its source object offers and is not needed for this.

A test should give every slot a distinct value, for example bas_n equal to n, and check that index n of the result is n for all 48, which exposes any swapped pair in the reading list. The reverse test passes a list with values 0 to 47 and checks the properties by name, with bas_2, bas_10 and bas_47 as the telling ones. Beyond that I would pin down that nulls survive a round trip, that lists of 47 and 49 entries are refused with the row unchanged, and that altering the returned array does not alter the entity.

@@ -1,11 +1,13 @@
 /*
  * Maps dpv_patientendaten.basalrate rows to an Entity Framework entity with a three-part key of
- * auf_dat, bis_empf and pat_nr. It holds 48 nullable double values, bas_0 to bas_47, plus a
+ * auf_dat, bis_empf and pat_nr. It holds 48 nullable double values, bas_0 to bas_47, which can
+ * also be read and replaced together in numeric order (LeseBasalwerte, SetzeBasalwerte), plus a
  * nullable intervall. Each row links to a pumpe entity rather than to verlauf. Because bis_empf is
  * in the key, one patient can have more than one row on the same date if bis_empf differs.
  */
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +21,11 @@
   /// </summary>
   public override int primaerschluessel => this.pat_nr;
 
+  /// <summary>
+  /// Number of bas_ values in one row, bas_0 to bas_47.
+  /// </summary>
+  public const int anzahlBasalwerte = 48;
+
   [Key]
   [Column ( Order = 0, TypeName = "date" )]
   public DateTime auf_dat { get; set; }
@@ -26,7 +33,8 @@
   /// <summary>
   /// The bas_ properties are declared in text order (0, 1, 10, 11 and so on), not numeric order.
   /// Entity Framework maps properties to columns by name, so this order does not change which
-  /// column each property reads.
+  /// column each property reads. Code that needs the values as a series should use LeseBasalwerte
+  /// and SetzeBasalwerte, which work in numeric order.
   /// </summary>
   public double? bas_0 { get; set; }
 
@@ -123,6 +131,23 @@
   public double? bas_8 { get; set; }
 
   public double? bas_9 { get; set; }
+
+  /// <summary>
+  /// Returns all bas_ values in numeric order, so index n holds bas_n. Empty values stay null. The
+  /// array is a copy; changing it does not change the row.
+  /// </summary>
+  public double?[] LeseBasalwerte()
+    {
+    return new double?[anzahlBasalwerte]
+      {
+      this.bas_0, this.bas_1, this.bas_2, this.bas_3, this.bas_4, this.bas_5, this.bas_6, this.bas_7,
+      this.bas_8, this.bas_9, this.bas_10, this.bas_11, this.bas_12, this.bas_13, this.bas_14, this.bas_15,
+      this.bas_16, this.bas_17, this.bas_18, this.bas_19, this.bas_20, this.bas_21, this.bas_22, this.bas_23,
+      this.bas_24, this.bas_25, this.bas_26, this.bas_27, this.bas_28, this.bas_29, this.bas_30, this.bas_31,
+      this.bas_32, this.bas_33, this.bas_34, this.bas_35, this.bas_36, this.bas_37, this.bas_38, this.bas_39,
+      this.bas_40, this.bas_41, this.bas_42, this.bas_43, this.bas_44, this.bas_45, this.bas_46, this.bas_47
+      };
+    }
 
   /// <summary>
   /// As part of the key, bis_empf maps to a non-nullable column of at most one character. Its Order
@@ -133,6 +158,10 @@
   [StringLength ( 1 )]
   public string bis_empf { get; set; }
 
+  /// <summary>
+  /// LeseBasalwerte and SetzeBasalwerte neither read nor change intervall. A caller that replaces
+  /// the values with a differently spaced series has to set it as well.
+  /// </summary>
   public int? intervall { get; set; }
 
   [Key]
@@ -146,4 +175,67 @@
   /// virtual lets Entity Framework 6 proxies load the related pumpe lazily when it is first read.
   /// </summary>
   public virtual pumpe pumpe { get; set; }
+
+  /// <summary>
+  /// Replaces all bas_ values from a list in numeric order, so index n is stored in bas_n. A null
+  /// entry clears its value. The list must hold exactly anzahlBasalwerte entries; otherwise an
+  /// exception is thrown and the row stays unchanged.
+  /// </summary>
+  public void SetzeBasalwerte ( IReadOnlyList<double?> werte )
+    {
+    if ( werte == null )
+      throw new ArgumentNullException ( nameof ( werte ) );
+
+    if ( werte.Count != anzahlBasalwerte )
+      throw new ArgumentException ( $"Exactly {anzahlBasalwerte} values are required, but {werte.Count} were given.", nameof ( werte ) );
+
+    this.bas_0 = werte[0];
+    this.bas_1 = werte[1];
+    this.bas_2 = werte[2];
+    this.bas_3 = werte[3];
+    this.bas_4 = werte[4];
+    this.bas_5 = werte[5];
+    this.bas_6 = werte[6];
+    this.bas_7 = werte[7];
+    this.bas_8 = werte[8];
+    this.bas_9 = werte[9];
+    this.bas_10 = werte[10];
+    this.bas_11 = werte[11];
+    this.bas_12 = werte[12];
+    this.bas_13 = werte[13];
+    this.bas_14 = werte[14];
+    this.bas_15 = werte[15];
+    this.bas_16 = werte[16];
+    this.bas_17 = werte[17];
+    this.bas_18 = werte[18];
+    this.bas_19 = werte[19];
+    this.bas_20 = werte[20];
+    this.bas_21 = werte[21];
+    this.bas_22 = werte[22];
+    this.bas_23 = werte[23];
+    this.bas_24 = werte[24];
+    this.bas_25 = werte[25];
+    this.bas_26 = werte[26];
+    this.bas_27 = werte[27];
+    this.bas_28 = werte[28];
+    this.bas_29 = werte[29];
+    this.bas_30 = werte[30];
+    this.bas_31 = werte[31];
+    this.bas_32 = werte[32];
+    this.bas_33 = werte[33];
+    this.bas_34 = werte[34];
+    this.bas_35 = werte[35];
+    this.bas_36 = werte[36];
+    this.bas_37 = werte[37];
+    this.bas_38 = werte[38];
+    this.bas_39 = werte[39];
+    this.bas_40 = werte[40];
+    this.bas_41 = werte[41];
+    this.bas_42 = werte[42];
+    this.bas_43 = werte[43];
+    this.bas_44 = werte[44];
+    this.bas_45 = werte[45];
+    this.bas_46 = werte[46];
+    this.bas_47 = werte[47];
+    }
   }
